A pendant's behaviour is fixed when it is set up. To turn one that wanders at leisure into one that copies its parent's animation, or back again, a caller has to set it up again, which destroys the model and loads it anew, so it vanishes and pops back at its anchor. Callers should be able to switch a live pendant between the two behaviours without a reload. When it starts following, it should glide home in a time the caller may choose, half a second by default, and join the parent's current clip in step. Existing callers must see no difference.

The pendant has two behaviours, LEISURE and FOLLOW, and the choice is passed to SetInfo together with everything needed to load the model. The comment at the head of the class describes the consequence: when a pendant already exists, SetInfo calls OnDestroy first, which removes the instance and unloads the path. Changing only the behaviour therefore costs a full teardown and load of a model that is already on screen.

That cost is visible as well as wasteful. The callback instantiates a fresh object, gives it a neutral rotation and plays "idle", so a pendant caught halfway through a flight disappears and starts again from the beginning. The prefab has nothing to do with the behaviour, so nothing about the switch itself requires a reload.

Simply making the type writable is not enough, because each behaviour leaves state behind that the other does not expect. A wandering pendant can be away from its anchor, turned towards its heading and playing "run". The FOLLOW branch never touches position or rotation; it only copies clips. A bare assignment would leave the pendant hanging wherever it was, facing sideways, for as long as it follows.

So I want one public method, ChangeType, that sets the type and prepares the state the new behaviour needs. It takes the type and an optional return time in seconds, defaulting to 0.5. I prefer this to another SetInfo overload because SetInfo means "load this pendant", and a caller who only wants a different behaviour should not have to supply the role and parent again.

Going to FOLLOW starts a return to the anchor. I keep only the time left, and each frame move the fraction deltaTime divided by that time from the current pose towards the target. Because the remaining time shrinks along with the distance, the motion is even. Take a pendant 0.6 from its anchor along x, the default time and a deltaTime of 0.125. The fractions are a quarter, a third and a half, which puts it at 0.45, 0.3 and 0.15, and on the fourth frame the time left equals deltaTime and it is placed exactly on the anchor. With the present lines the only route is the reload, where the old object is simply gone and a new one takes its place.

I considered reusing the wander movement for the way home, but that would tie the glide to a random walk with its own stay counter, and the caller would have no control over how long it takes. Measuring the return in seconds also keeps it independent of the frame rate, unlike the stay, which is counted in frames. Ending with an explicit placement rather than a tolerance matters here, since nothing in FOLLOW would correct a leftover offset afterwards.

A return time of zero, or a negative one, needs no special case. The arrival test compares the time left with deltaTime, so such a value arrives on the next Update and the pendant snaps home. The division sits below that test and is only reached when the time left is greater than deltaTime, so the divisor is always positive.

The glide and the clip copying run in the same frame. Waiting for the pendant to get home before it copies anything would make it miss a short clip such as "hit", which defeats the purpose of switching. There is one trap: when none of the parent's known clips is playing, the FOLLOW branch leaves the pendant's clip alone, so one that was in "run" would keep running on the spot. I cross-fade to "idle" at the moment of the switch, and a matching clip from the parent overrides it on the next Update.

Timing within the clip matters too. A switch can now happen at any moment, including halfway through a swing. Suppose the parent is at normalized time 0.4 in "attack". The present branch only calls CrossFade("attack"), which would start the pendant's swing from the beginning and leave it trailing. After a switch I copy the parent's normalized time once, so the pendant joins at 0.4. I use normalized time rather than seconds because the two models' clips probably differ in length. The price is a possible small jump in pose if the pendant was already playing the same clip, which I accept in exchange for the two being in step.

That alignment must happen once per switch and never for a pendant that was loaded as FOLLOW, because existing behaviour should stay as it is. A flag set by the switch and cleared by the first copied clip does this. If the pendant has no clip of that name the indexer gives null, so I check for that before writing the time; the CrossFade call itself is made just as it is today.

Adding the alignment to each arm of the present nine-way if/else chain would mean nine copies of it. I would rather hold the clip names in an array and loop over them, stopping at the first one playing. The order carries meaning: if the parent is blending and both "idle" and "attack" report as playing, the chain picks "idle", and the loop must as well. The array therefore lists the names exactly as the chain tests them, from "idle" to "dash".

Going back to LEISURE is simpler. I cancel any unfinished return and pending alignment, set both the current and the next point to the pendant's actual local position, and draw a new stay time. With the two points equal, the next frame counts as arrived, so it rests where it is and then picks a path. Reading the position from the transform is important, because the stored point goes stale while the pendant follows or glides home.

A switch can also arrive while the model is still loading. There is no instance then, so ChangeType only records the type, and the callback places the new pendant at its anchor in whichever behaviour is current. The callback also clears the return and alignment flags, because a reload might interrupt a glide and the fresh object must not inherit it. Asking for the type already in force does nothing, so a repeated call cannot restart a stay or a glide. HeroModelShow adds the component and calls SetInfo with LEISURE; that call keeps its signature and its results.

Tests should pin down the glide at a fixed deltaTime, including the exact final position and neutral rotation, and a zero return time arriving on the next Update. They should also cover a switch back to LEISURE in mid-glide, which must hold its position through the stay, a switch made before loading finishes, and the instance being the same object before and after. For clips, I would check that "idle" still wins over "attack", that the normalized time is copied after a switch, and that it is not copied for a pendant loaded as FOLLOW.

@@ -5,7 +5,9 @@
  * the prefab path and request a load with LoadFlyPendantComplete as the callback. That callback
  * creates and places the instance. Update does nothing while _flyPendant is null. OnDestroy
  * removes the instance and unloads the path, and SetInfo calls it first when it replaces a pendant
- * that already exists.
+ * that already exists. ChangeType switches a live pendant between the two types without a reload:
+ * towards FOLLOW it glides back to the anchor and joins the parent's clip in step, towards LEISURE
+ * it rests where it is and then wanders on.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,14 @@
 		FOLLOW = 1,
 	}
 	
+	/// <summary>
+	/// FOLLOW时依次检查的动作，顺序即优先级
+	/// </summary>
+	private static readonly string[] FOLLOW_CLIPS =
+	{
+		"idle", "idle01", "attack", "attack01", "run", "hit", "die", "attidle", "dash",
+	};
+	
 	
 	/// <summary>
 	/// 类型
@@ -91,6 +101,20 @@
 	/// 到达目标点后的停留时间
 	/// </summary>
 	private int _stayTime;
+	
+	
+	/// <summary>
+	/// 是否正在飞回原始位置
+	/// </summary>
+	private bool _returning;
+	/// <summary>
+	/// 飞回原始位置的剩余时间（秒）
+	/// </summary>
+	private float _returnTime;
+	/// <summary>
+	/// 切换为FOLLOW后，是否还需要对齐父对象的动作进度
+	/// </summary>
+	private bool _joinClip;
 	
 	
 	public void SetInfo(Type type, DataRole role, GameObject parent)
@@ -158,6 +182,46 @@
 		
 		_path = "Role/" + roleAssetPendant + "/" + roleAssetPendant + "M.prefab";
 		MyResourceManager.GetInstance().LoadResources(_path, "FlyPendant", LoadFlyPendantComplete);
+	}
+	
+	/// <summary>
+	/// 切换类型，不重新加载资源
+	/// </summary>
+	/// <param name="type">新的类型</param>
+	/// <param name="returnTime">切换为FOLLOW时飞回原始位置的时间（秒），不大于0则直接归位</param>
+	public void ChangeType(Type type, float returnTime = 0.5f)
+	{
+		if (type == _type)
+		{
+			return;
+		}
+		
+		_type = type;
+		
+		// Still loading: LoadFlyPendantComplete places the pendant at the anchor in the new type.
+		if (_flyPendant == null)
+		{
+			return;
+		}
+		
+		switch (_type)
+		{
+			case Type.LEISURE:
+				// Both points start where the pendant is now, so the next frame counts as arrived
+				// and begins a stay before the first path.
+				_returning = false;
+				_joinClip = false;
+				_nowPoint = _nextPoint = _flyPendant.localPosition;
+				SetStayTime();
+				break;
+			case Type.FOLLOW:
+				_returning = true;
+				_returnTime = returnTime;
+				_joinClip = true;
+				// Leaves "run" even if the parent plays none of the known clips.
+				_flyPendantAction.CrossFade("idle");
+				break;
+		}
 	}
 	
 	private void LoadFlyPendantComplete()
@@ -175,6 +239,10 @@
 		_flyPendantAction = _flyPendant.GetComponent<Animation>();
 		_flyPendantAction.Play("idle");
 		
+		// A new instance is already at the anchor and must not inherit an unfinished return.
+		_returning = false;
+		_joinClip = false;
+		
 		SetStayTime();
 	}
 	
@@ -217,6 +285,25 @@
 	{
 		// The stay is counted in frames: for example, 4.5 s at deltaTime 0.02 gives 225 frames.
 		_stayTime = (int)(UnityEngine.Random.Range(3f, 6f) / Time.deltaTime);
+	}
+	
+	
+	// 飞回原始位置
+	private void ReturnToOrigin()
+	{
+		if (_returnTime <= Time.deltaTime)
+		{
+			_returning = false;
+			_flyPendant.localPosition = _originPoint;
+			_flyPendant.localRotation = Quaternion.identity;
+			return;
+		}
+		
+		// The share of the remaining time equals the share of the remaining way, so the speed is even.
+		float t = Time.deltaTime / _returnTime;
+		_flyPendant.localPosition = Vector3.Lerp(_flyPendant.localPosition, _originPoint, t);
+		_flyPendant.localRotation = Quaternion.Slerp(_flyPendant.localRotation, Quaternion.identity, t);
+		_returnTime -= Time.deltaTime;
 	}
 	
 	
@@ -264,41 +351,27 @@
 				// none matches, the pendant keeps its current clip.
 				Animation otherAction = _parent.GetComponent<Animation>();
 				
-				if (otherAction.IsPlaying("idle"))
+				if (_returning)
 				{
-					_flyPendantAction.CrossFade("idle");
+					ReturnToOrigin();
 				}
-				else if (otherAction.IsPlaying("idle01"))
+				
+				foreach (string clip in FOLLOW_CLIPS)
 				{
-					_flyPendantAction.CrossFade("idle01");
-				}
-				else if (otherAction.IsPlaying("attack"))
-				{
-					_flyPendantAction.CrossFade("attack");
-				}
-				else if (otherAction.IsPlaying("attack01"))
-				{
-					_flyPendantAction.CrossFade("attack01");
-				}
-				else if (otherAction.IsPlaying("run"))
-				{
-					_flyPendantAction.CrossFade("run");
-				}
-				else if (otherAction.IsPlaying("hit"))
-				{
-					_flyPendantAction.CrossFade("hit");
-				}
-				else if (otherAction.IsPlaying("die"))
-				{
-					_flyPendantAction.CrossFade("die");
-				}
-				else if (otherAction.IsPlaying("attidle"))
-				{
-					_flyPendantAction.CrossFade("attidle");
-				}
-				else if (otherAction.IsPlaying("dash"))
-				{
-					_flyPendantAction.CrossFade("dash");
+					if (!otherAction.IsPlaying(clip))
+					{
+						continue;
+					}
+					
+					_flyPendantAction.CrossFade(clip);
+					
+					// Only the first clip after a switch is aligned; later ones start with the parent.
+					if (_joinClip && _flyPendantAction[clip] != null)
+					{
+						_flyPendantAction[clip].normalizedTime = otherAction[clip].normalizedTime;
+					}
+					_joinClip = false;
+					break;
 				}
 				break;
 		}
